The SIIF, SPGR and BPIN cleanups of request amendment details each spell out the same three removals, for the Changed, Deleted and Added change types, and differ only in the field type. A change to the removal rule therefore has to be made three times and can easily miss one. State the rule once and have all three cleanups follow it. The removals, their order and the way each cleanup is called must stay as they are.

CleanSIIFItemsRequestAmendmentDetails, CleanSPGRItemsRequestAmendmentDetails and CleanBPINItemsRequestAmendmentDetails have the same body. Each calls Amendment.RemoveFieldDetail three times with one field type and a null second argument, going through Changed, Deleted and Added in that order. Only the field type varies: BooleanValue17, DynamicFieldValue41ForObject or ObjectValue37. The rule that cleaning a field type covers all three change types is therefore written out in nine nearly identical lines. If a change type were dropped from one of the three bodies, or the wrong field type pasted into one call, the code would still compile and some detail records would simply remain on the amendment.

I want that rule in one private method that takes the field type, with each cleanup reduced to a single call that names its own field type. I call the method CleanRequestAmendmentDetailsByFieldType, which follows the naming of its neighbours. The three existing methods stay, because other parts of this partial class call them without arguments, and their names say which items are being cleaned. Replacing them with direct calls to the shared method would push the choice of field type out to those callers for no benefit.

Inside the shared method I keep three plain calls and do not loop over an array of change types. With three fixed values, a loop would save almost nothing and would allocate an array on each call. Enumerating every member of RequestAmendmentDetailChangeTypeEnum would be riskier, since the enum may well have members besides these three, and that would silently widen what gets removed. The null stays a literal at the RemoveFieldDetail call, so it needs no parameter of its own and the call has the same form as today.

Take the SIIF cleanup as an example. Today it issues RemoveFieldDetail with (BooleanValue17, null, Changed), then (BooleanValue17, null, Deleted), then (BooleanValue17, null, Added). Afterwards it passes BooleanValue17 to the shared method, which issues those same three calls in that order. The BPIN cleanup likewise still yields ObjectValue37 with Changed, Deleted and Added. If RemoveFieldDetail throws on the Changed call, the Deleted and Added calls are skipped, both now and afterwards, because nothing catches the exception in between.

The header comment also has to change, because it says that each helper itself calls Amendment.RemoveFieldDetail three times. It should say that each helper hands its field type to the shared method, which makes the three calls. One thing still has to be checked: the class is partial and derives from a base class, so the new name must not already be taken by a method with the same parameter in either of them. The name is specific enough that a clash is unlikely, and a duplicate within the partial class would stop the build.

A test should pin down the exact sequence of RemoveFieldDetail calls for each of the three cleanups: the right field type, a null second argument, and the change types Changed, Deleted, Added. It should also assert that there are exactly three calls per cleanup, so that details of the other two field types are shown to be left alone. The cleanups are private, so such a test probably has to go through the operations that trigger them.

@@ -1,7 +1,8 @@
 /*
  * Three private cleanup helpers on the partial business transaction each clear the amendment
- * detail records of one field type from Amendment. Each helper calls Amendment.RemoveFieldDetail
- * three times with the same field type and a null second argument, once for each of the Changed,
+ * detail records of one field type from Amendment. Each helper passes its field type to
+ * CleanRequestAmendmentDetailsByFieldType, which calls Amendment.RemoveFieldDetail with that
+ * field type and a null second argument, once for each of the Changed,
  * Deleted and Added change types. The helpers share no state apart from Amendment, and their calls
  * do not depend on one another.
  */
@@ -25,9 +26,7 @@
         /// </summary>
         private void CleanSIIFItemsRequestAmendmentDetails() {
 
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.BooleanValue17, null, RequestAmendmentDetailChangeTypeEnum.Changed);
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.BooleanValue17, null, RequestAmendmentDetailChangeTypeEnum.Deleted);
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.BooleanValue17, null, RequestAmendmentDetailChangeTypeEnum.Added);
+            CleanRequestAmendmentDetailsByFieldType(RequestAmendmentDetailFieldTypeEnum.BooleanValue17);
         }
         /// <summary>
         /// Targets the DynamicFieldValue41ForObject field type. The calls are the same as in the
@@ -35,9 +34,7 @@
         /// </summary>
         private void CleanSPGRItemsRequestAmendmentDetails() {
 
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.DynamicFieldValue41ForObject, null, RequestAmendmentDetailChangeTypeEnum.Changed);
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.DynamicFieldValue41ForObject, null, RequestAmendmentDetailChangeTypeEnum.Deleted);
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.DynamicFieldValue41ForObject, null, RequestAmendmentDetailChangeTypeEnum.Added);
+            CleanRequestAmendmentDetailsByFieldType(RequestAmendmentDetailFieldTypeEnum.DynamicFieldValue41ForObject);
         }
         /// <summary>
         /// Targets the ObjectValue37 field type, in the same Changed, Deleted, Added order as the
@@ -45,9 +42,18 @@
         /// </summary>
         private void CleanBPINItemsRequestAmendmentDetails() {
 
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.ObjectValue37, null, RequestAmendmentDetailChangeTypeEnum.Changed);
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.ObjectValue37, null, RequestAmendmentDetailChangeTypeEnum.Deleted);
-            Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.ObjectValue37, null, RequestAmendmentDetailChangeTypeEnum.Added);
+            CleanRequestAmendmentDetailsByFieldType(RequestAmendmentDetailFieldTypeEnum.ObjectValue37);
+        }
+        /// <summary>
+        /// Removes the amendment details of the given field type under the Changed, Deleted and
+        /// Added change types, in that order.
+        /// </summary>
+        /// <param name="fieldType">The field type whose amendment details are removed.</param>
+        private void CleanRequestAmendmentDetailsByFieldType(RequestAmendmentDetailFieldTypeEnum fieldType) {
+
+            Amendment.RemoveFieldDetail(fieldType, null, RequestAmendmentDetailChangeTypeEnum.Changed);
+            Amendment.RemoveFieldDetail(fieldType, null, RequestAmendmentDetailChangeTypeEnum.Deleted);
+            Amendment.RemoveFieldDetail(fieldType, null, RequestAmendmentDetailChangeTypeEnum.Added);
         }
     }
 }
